The enums that list moves, AI tokens, tutorial modes, training moves and character life phases get their numbers only from the position of each entry. The same move name has a different number in almost every list, and one entry slipped into the middle quietly renumbers everything after it. The life phases even depend on their order, which only a comment says.

Simplify this so that each entry's number can be read where it is declared and no longer depends on its neighbours. The two count entries should keep following their lists by themselves. No existing name or number may change.

The enums concerned are MoveCommandEnum, MoveTypeEnum, AiTokenEnum, ProcessState, OnboardingTutorialModeEnum and TrainingMoveEnum. None of them gives any entry a number, so the compiler counts from zero in order of declaration. That is fine as long as only the names matter. Here the numbers matter too: two lists end in a count entry, and the comment on ProcessState says outright that its order matters. To learn the number of TrainingMoveEnum.throwMove I have to count down the list to 7.

What makes this awkward is how much the lists overlap. Five of them name the same moves, yet place them differently. The special move is 3 in MoveCommandEnum, 1 in MoveTypeEnum, 2 in AiTokenEnum, and 4 in both OnboardingTutorialModeEnum and TrainingMoveEnum. The plain attack is 1, 0, 0, 2 and 1 in the same sequence. Somebody who reads a raw number in a debugger, or casts between two of these types, gets no hint from the declarations that they disagree.

The second half of the problem is what happens when a list grows. Say a Block command is put between Attack and Jump, where it reads naturally. Under the present lines Block becomes 2, Jump moves from 2 to 3, Special from 3 to 4, StarMove from 4 to 5, Pickup from 5 to 6 and ForceAiAndPlayer from 6 to 7. Nothing warns about it, because every name still compiles.

Whether that hurts depends on who holds the numbers. CommonLib has a protobuf writer method that takes OnboardingTutorialModeEnum, so that type at least is meant to pass through serialization, where an enum probably travels as its number. C# also bakes enum constants into the assemblies that use them, so a library that is not rebuilt would keep the old numbers. Both are reasons to treat the current values as settled.

The obvious way to remove the overlap would be one shared list of moves. I decide against it. The lists are not the same set: OnboardingTutorialModeEnum has move, TrainingMoveEnum has dash and pickup, MoveCommandEnum has ForceAiAndPlayer. A single type would have to give each move one number, which changes existing values in at least some places, and it would change the types that callers pass around. That costs far more than it saves.

Defining one enum's entries through casts of another's is no better. It would tie together numbers that only coincide: attack, jump, special and starMove agree between the tutorial and training lists for the last two and differ for the first two. A reader would then have to follow a second declaration to find a value, which is the opposite of simple. Plain literals next to the names are the shortest thing that answers the question.

So I write the number that each entry already has beside its name. MoveCommandEnum runs from None = 0 to ForceAiAndPlayer = 6, OnboardingTutorialModeEnum from none = 0 to starMove = 5, TrainingMoveEnum from none = 0 to pickup = 9. The names, their spelling and their order stay, and so do the underlying types, since none is declared. Existing callers compile against the same constants and see no difference.

The count entries need different treatment. COUNT in MoveTypeEnum is 6 and count in AiTokenEnum is 3, each because it follows the last real entry. If I wrote those as literals too, adding a kind would mean remembering a second number, and forgetting it would give a count that is one short and equal to the new kind. I leave both without a number, so they go on taking the value after the entry above them.

That works only while the entries before the count run from zero without gaps and a new one goes directly before it. I put that rule on the count entry itself, where somebody adding a kind has to look. For MoveTypeEnum the explanation that COUNT also stands for "no kind" moves there from the summary. A seventh kind then takes 6, and COUNT becomes 7 by itself. That shift is built into a count entry and happens today as well.

ProcessState is the case where the order carries a rule. Its comment says that every phase declared after WAKEUP counts as controllable, and Character.StateIsControllable is named as the place that relies on it, probably through a numeric comparison. Once the numbers are written out, the place in the file no longer decides anything, so the comment would become misleading. I reword it in terms of numbers above WAKEUP. With WAKEUP = 2 and ACTIVE = 3, ACTIVE stays the only phase that qualifies.

One limit remains there. A new phase that must not be controllable has no free number between SPAWN = 0 and WAKEUP = 2, so whoever adds it has to deal with the check or the numbering on purpose. I do not leave gaps in advance, since that would change existing values. Today the same addition would silently push WAKEUP and ACTIVE up by one, so the new form at least makes the decision a conscious one.

Explicit numbers bring one trap of their own. C# accepts two enum names with the same value. If Block is placed after Attack = 1 without a number, it becomes 2 and is then just another name for Jump. The other commands keep their values, which is better than a silent shift, but the new one would be wrong. That is why the summaries of the command, tutorial and training lists say that a new entry takes the next free number. For Block that is 7, and ForceAiAndPlayer stays 6.

OnboardingTutorialModeEnum has no summary at all at present, so I give it a short one that carries the same rule. I keep it to what the name and entries support and do not guess how the tutorial picks a mode. I also leave the differing conventions alone, such as None beside none and COUNT beside count, because renaming them would break callers for the sake of looks.

A test should pin the numbers rather than the spelling of the declarations. Casting each entry of the six enums to int and comparing it with a literal would hold both before and after this work, which is exactly the evidence a refactor needs. Beyond that I would check that the values within each enum are distinct, which catches the accidental alias, that COUNT is 6 and count is 3, and that ACTIVE is greater than WAKEUP while SPAWN and DOWN are not.

@@ -25,16 +25,18 @@
 
 	/// <summary>
 	/// Input that starts a move. ForceAiAndPlayer starts it from scripts for AI and players alike.
+	/// The numbers are fixed and differ from those of the other move lists; a new command takes the
+	/// next free one.
 	/// </summary>
 	public enum MoveCommandEnum
 	{
-		None,
-		Attack,
-		Jump,
-		Special,
-		StarMove,
-		Pickup,
-		ForceAiAndPlayer,
+		None = 0,
+		Attack = 1,
+		Jump = 2,
+		Special = 3,
+		StarMove = 4,
+		Pickup = 5,
+		ForceAiAndPlayer = 6,
 	}
 
 	public enum SuperArmorEnum
@@ -60,16 +62,21 @@
 	}
 
 	/// <summary>
-	/// Kind of move; COUNT is the number of kinds and stands for "no kind".
+	/// Kind of move. The numbers are fixed and run from zero without gaps.
 	/// </summary>
 	public enum MoveTypeEnum
 	{
-		attack,
-		special,
-		starMove,
-		grab,
-		throwMove,
-		jumpAttack,
+		attack = 0,
+		special = 1,
+		starMove = 2,
+		grab = 3,
+		throwMove = 4,
+		jumpAttack = 5,
+
+		/// <summary>
+		/// Number of kinds, which also stands for "no kind". It takes its value from the entry above,
+		/// so a new kind goes directly before it.
+		/// </summary>
 		COUNT,
 	}
 
@@ -79,22 +86,28 @@
 	/// </summary>
 	public enum AiTokenEnum
 	{
-		attack,
-		grab,
-		special,
+		attack = 0,
+		grab = 1,
+		special = 2,
+
+		/// <summary>
+		/// Number of tokens. It takes its value from the entry above, so the tokens run from zero
+		/// without gaps and a new one goes directly before it.
+		/// </summary>
 		count,
 	}
 
 	/// <summary>
-	/// Coarse life phase of a character. Every phase declared after WAKEUP counts as controllable
-	/// (Character.StateIsControllable), so the order matters.
+	/// Coarse life phase of a character. Every phase with a number above WAKEUP counts as
+	/// controllable (Character.StateIsControllable), so the number of a new phase decides how it is
+	/// treated.
 	/// </summary>
 	public enum ProcessState
 	{
-		SPAWN,
-		DOWN,
-		WAKEUP,
-		ACTIVE,
+		SPAWN = 0,
+		DOWN = 1,
+		WAKEUP = 2,
+		ACTIVE = 3,
 	}
 
 	/// <summary>
@@ -107,31 +120,36 @@
 		noInteraction,
 	}
 
+	/// <summary>
+	/// Mode of the onboarding tutorial. The numbers are fixed and differ from those of the other move
+	/// lists; a new mode takes the next free one.
+	/// </summary>
 	public enum OnboardingTutorialModeEnum
 	{
-		none,
-		move,
-		attack,
-		jump,
-		special,
-		starMove,
+		none = 0,
+		move = 1,
+		attack = 2,
+		jump = 3,
+		special = 4,
+		starMove = 5,
 	}
 
 	/// <summary>
-	/// Moves a training objective can ask for (wait_objective).
+	/// Moves a training objective can ask for (wait_objective). The numbers are fixed and differ from
+	/// those of the other move lists; a new move takes the next free one.
 	/// </summary>
 	public enum TrainingMoveEnum
 	{
-		none,
-		attack,
-		jump,
-		jumpAttack,
-		special,
-		starMove,
-		grab,
-		throwMove,
-		dash,
-		pickup,
+		none = 0,
+		attack = 1,
+		jump = 2,
+		jumpAttack = 3,
+		special = 4,
+		starMove = 5,
+		grab = 6,
+		throwMove = 7,
+		dash = 8,
+		pickup = 9,
 	}
 
 	/// <summary>
